The Simple validation rule form accepts settings that contradict each other and gives no feedback. With both length checks on, a maximum length below the minimum length is kept silently. A negative length is accepted. Character checks can be switched on with an empty character list, and one character can appear in both the allowed and the unallowed lists. Such a rule cannot behave sensibly. The form should flag each inconsistent field with a readable message while the user edits. Toggling a check or changing a related field should update the affected messages at once.

The view model wraps a ValidationRuleSimple and exposes eight properties to the form: four check toggles (CheckMinLength, CheckMaxLength, CheckAllowedChars, CheckUnallowedChars) and four values (MinLength, MaxLength, AllowedChars, UnallowedChars). Each setter compares the incoming value with the one stored in Settings. When they differ, it writes the value through and raises PropertyChanged for that one property. Nothing checks whether the values make sense, alone or together.

So the form takes whatever the user types. Suppose CheckMinLength and CheckMaxLength are both true, MinLength is 10 and MaxLength is 5. Today both setters store their values and raise their notifications, and the form shows no sign of trouble. The rule that results can never pass any input. A MinLength of -3 with CheckMinLength on is also stored without comment, and so is CheckAllowedChars switched on while AllowedChars is empty or null. The same goes for AllowedChars "abc" with UnallowedChars "cx" and both checks on, where "c" is allowed and forbidden at once.

These checks belong here and not in a shared base. They depend on the meaning of this particular rule: two optional length bounds and two optional character lists. The view model is also where the form gets its data, so reporting errors from here is the natural fit. I plan to implement IDataErrorInfo from System.ComponentModel. WPF bindings pick it up with ValidatesOnDataErrors and show the message next to the field without extra plumbing in the view. INotifyDataErrorInfo would also work, but it needs an event, per-property error collections and explicit raising. For a handful of synchronous rules computed from current values, that is more machinery than the form needs. I still have to check that ValidationRuleBaseViewModel does not already implement either interface. If it did, the new Error member and indexer would hide the base ones and should override them instead.

The errors are computed on demand in one private method that switches on the property name, so there is no cached error state to get stale. The rules are as follows. MinLength is in error when CheckMinLength is on and the value is negative. MaxLength is in error when CheckMaxLength is on and the value is negative, or when both checks are on and MaxLength is below MinLength. AllowedChars is in error when its check is on and the text is null or empty. UnallowedChars is in error when its check is on and the text is null or empty. It is also in error when both character checks are on and the two lists share characters. A disabled check never produces an error, because its value does not take part in the rule and the user may simply have left an old number there.

The cross-field rules decide where each message is shown. For the length conflict, I attach the message to MaxLength only, so the user does not see the same complaint twice. For the overlap, I attach it to UnallowedChars. The field that narrows the rule is the one that looks wrong in each case. The overlap message names the shared characters, computed with Enumerable.Intersect over the two strings. That needs System.Linq. Intersect yields distinct characters in the order of the first list, so "abc" against "cx" gives "c", and "aabb" against "ba" gives "ab".

The main complication is notification. WPF re-queries the IDataErrorInfo indexer for a binding only when that binding's property raises PropertyChanged. If the user changes MinLength from 3 to 10 while MaxLength stays 5, the MaxLength field must update its error even though MaxLength itself did not change. So every setter that feeds a rule also has to raise PropertyChanged for the properties whose errors depend on it. I gather these calls in one helper that takes the dependent names and then also notifies the summary flag, so the dependency table sits in the setters where the cause is.

The dependencies are as follows. CheckMinLength affects MinLength (negative check) and MaxLength (comparison). CheckMaxLength affects MaxLength. CheckAllowedChars affects AllowedChars (emptiness) and UnallowedChars (overlap). CheckUnallowedChars affects UnallowedChars. MinLength affects MaxLength. AllowedChars affects UnallowedChars. MaxLength and UnallowedChars affect no other field, but they still change the summary, so they call the helper with no extra names. Each call sits inside the existing "value differs" branch. An unchanged value still raises nothing, and the comment describing that behaviour is adjusted to mention the related notifications.

Besides the per-field indexer, the Error property returns the first message found, walking MinLength, MaxLength, AllowedChars and UnallowedChars in that fixed order. The order lives in a static array so the summary and any future rule share one list. The names go through nameof without this, since a static initializer has no instance. I also expose a boolean that is true whenever Error is non-empty. A dialog or command can then bind its save or OK button to it without parsing strings. It is raised from the same helper, so it stays current.

Both string setters treat a null current value as always changed. That stays as it is, because the task is not about that comparison. The new rules handle null the same way as empty through string.IsNullOrEmpty, and the overlap check runs only when both strings are non-empty. Intersect therefore never sees a null. An unknown property name, for example a binding to one of the check toggles, falls through the switch and returns an empty string. To WPF that means no error.

Two examples show the change. With both length checks on, MinLength 10 and MaxLength 5, today the values are stored and the form is silent. With the new code, the MaxLength field reports "Maximum length must not be less than minimum length.", Error returns that same text, and the flag is true. If the user then switches CheckMinLength off, the setter notifies MinLength and MaxLength. The indexer now finds the comparison inactive, MaxLength 5 is fine, and the message disappears. With AllowedChars "abc", UnallowedChars "cx" and both character checks on, the UnallowedChars field shows "Characters 'c' are both allowed and unallowed." Clearing the "c" from either list removes it, because AllowedChars also notifies UnallowedChars.

The one existing use of the type elsewhere is a typeof reference used to pick the view model for this rule kind. Adding an interface and members does not disturb that. The constructor, the Settings property and the eight public properties keep their names, types and setter behaviour toward Settings. The only visible difference for existing bindings is the extra PropertyChanged events, which are harmless.

Tests should pin down the following. Each rule fires only while its check is on. MaxLength equal to MinLength is accepted, because the comparison is strict. Negative values are reported only under an active check. Null and empty character lists are treated alike. The overlap message lists each shared character once. Subscribing to PropertyChanged and setting MinLength should show a notification for MaxLength and for the summary flag. Setting MinLength to its current value should show no notification at all. Error should return an empty string for a default, all-checks-off rule.

The messages are plain English literals in the same way other texts in this layer probably are. If the project routes UI text through resources, moving them there is a separate step and does not change the rules themselves.

@@ -3,14 +3,17 @@
 using CECommon.Structures;
 using CECommonUI;
 using CEActValidation.Settings.ValidationRules;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SolveRia
 {
     /// <summary>
     /// ViewModel for Validation Rule of Simple type.
     /// This class is used to show Simple Validation Rule's properties in ValidationRuleSimpleUserControl.xaml Property form.
+    /// It also reports inconsistent settings (IDataErrorInfo) so the form can flag them while the user edits.
     /// </summary>
-    public class ValidationRuleSimpleViewModel : ValidationRuleBaseViewModel
+    public class ValidationRuleSimpleViewModel : ValidationRuleBaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Constructor of ValidationRuleSimpleViewModel.
@@ -32,7 +35,7 @@
         public bool CheckMinLength
         {
             // Each setter writes to Settings and raises a change only when the value actually
-            // differs.
+            // differs. It then also raises changes for the properties whose errors depend on it.
             get
             {
                 return this.Settings.CheckMinLength;
@@ -44,6 +47,7 @@
                 {
                     this.Settings.CheckMinLength = value;
                     this.OnPropertyChanged(nameof(this.CheckMinLength));
+                    this.OnValidationInputsChanged(nameof(this.MinLength), nameof(this.MaxLength));
                 }
             }
         }
@@ -64,6 +68,7 @@
                 {
                     this.Settings.CheckMaxLength = value;
                     this.OnPropertyChanged(nameof(this.CheckMaxLength));
+                    this.OnValidationInputsChanged(nameof(this.MaxLength));
                 }
             }
         }
@@ -84,6 +89,7 @@
                 {
                     this.Settings.CheckAllowedChars = value;
                     this.OnPropertyChanged(nameof(this.CheckAllowedChars));
+                    this.OnValidationInputsChanged(nameof(this.AllowedChars), nameof(this.UnallowedChars));
                 }
             }
         }
@@ -104,6 +110,7 @@
                 {
                     this.Settings.CheckUnallowedChars = value;
                     this.OnPropertyChanged(nameof(this.CheckUnallowedChars));
+                    this.OnValidationInputsChanged(nameof(this.UnallowedChars));
                 }
             }
         }
@@ -125,6 +132,7 @@
                 {
                     this.Settings.MinLength = value;
                     this.OnPropertyChanged(nameof(this.MinLength));
+                    this.OnValidationInputsChanged(nameof(this.MaxLength));
                 }
             }
         }
@@ -145,6 +153,7 @@
                 {
                     this.Settings.MaxLength = value;
                     this.OnPropertyChanged(nameof(this.MaxLength));
+                    this.OnValidationInputsChanged();
                 }
             }
         }
@@ -167,6 +176,7 @@
                 {
                     this.Settings.AllowedChars = value;
                     this.OnPropertyChanged(nameof(this.AllowedChars));
+                    this.OnValidationInputsChanged(nameof(this.UnallowedChars));
                 }
             }
         }
@@ -189,8 +199,121 @@
                 {
                     this.Settings.UnallowedChars = value;
                     this.OnPropertyChanged(nameof(this.UnallowedChars));
-                }
-            }
+                    this.OnValidationInputsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties checked for consistency, in the order used by the Error summary.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(MinLength),
+            nameof(MaxLength),
+            nameof(AllowedChars),
+            nameof(UnallowedChars),
+        };
+
+        /// <summary>
+        /// Summary error of the Simple Validation Rule form (IDataErrorInfo).
+        /// Returns the first inconsistency found, or an empty string when the settings are consistent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this.GetError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property used in UI (IDataErrorInfo).
+        /// Returns an empty string when the property has no error.
+        /// </summary>
+        /// <param name="columnName">Name of the bound property</param>
+        public string this[string columnName] => this.GetError(columnName);
+
+        /// <summary>
+        /// True when any setting of this Simple Validation Rule is inconsistent.
+        /// </summary>
+        public bool HasSettingsErrors => !string.IsNullOrEmpty(this.Error);
+
+        /// <summary>
+        /// Raises changes for properties whose errors depend on a changed value, and for the summary flag.
+        /// </summary>
+        /// <param name="propertyNames">Names of the dependent properties</param>
+        private void OnValidationInputsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            this.OnPropertyChanged(nameof(this.HasSettingsErrors));
+        }
+
+        /// <summary>
+        /// Computes the error of one property from the current settings.
+        /// Disabled checks never produce an error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check</param>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.MinLength):
+                    if (this.CheckMinLength && this.MinLength < 0)
+                    {
+                        return "Minimum length must not be negative.";
+                    }
+                    break;
+
+                case nameof(this.MaxLength):
+                    if (this.CheckMaxLength && this.MaxLength < 0)
+                    {
+                        return "Maximum length must not be negative.";
+                    }
+                    if (this.CheckMinLength && this.CheckMaxLength && this.MaxLength < this.MinLength)
+                    {
+                        return "Maximum length must not be less than minimum length.";
+                    }
+                    break;
+
+                case nameof(this.AllowedChars):
+                    if (this.CheckAllowedChars && string.IsNullOrEmpty(this.AllowedChars))
+                    {
+                        return "Allowed characters must not be empty.";
+                    }
+                    break;
+
+                case nameof(this.UnallowedChars):
+                    if (this.CheckUnallowedChars && string.IsNullOrEmpty(this.UnallowedChars))
+                    {
+                        return "Unallowed characters must not be empty.";
+                    }
+                    if (this.CheckAllowedChars && this.CheckUnallowedChars
+                        && !string.IsNullOrEmpty(this.AllowedChars) && !string.IsNullOrEmpty(this.UnallowedChars))
+                    {
+                        string overlap = new string(this.AllowedChars.Intersect(this.UnallowedChars).ToArray());
+                        if (overlap.Length > 0)
+                        {
+                            return $"Characters '{overlap}' are both allowed and unallowed.";
+                        }
+                    }
+                    break;
+            }
+
+            return string.Empty;
         }
     }
 }
